Dragging the ring loses movement. Each drag call counts 100 pixels as one step and throws away anything shorter, so a slow drag can cross the whole strip without shifting an item. The step length and the two-step cap per call are also fixed in code, so screens with different item spacing cannot be tuned.

Make both adjustable per view, and add an opt-in mode where short movements add up across a drag and the travel left at release decides whether the ring takes a further step. Views that change no setting must scroll exactly as they do now.

The weakness sits in how DragDo turns pointer travel into steps. It takes the horizontal difference between touchsecond and touchfirst, multiplies by 0.01, casts to int, and limits the result to the range from -2 to 2. After DoChange runs, touchfirst is set to touchsecond whether or not anything shifted. Any travel the cast truncates is therefore gone by the next call.

How much this hurts depends on how often DragDo runs. It is probably wired to a drag event that fires whenever the pointer moves, which means many small differences instead of one large one. A quick flick can produce a difference above 100 pixels in one call, but a steady finger rarely will.

Take a drag right in four calls of 40 pixels each. Under the present lines each call computes 0.4, casts to 0 and passes 0 to DoChange, so 160 pixels of travel lay the items out again four times and shift nothing. If the pointer has not moved since the last of those calls, End finds no direction either, and the whole gesture is lost.

With accumulation on and a step of 100 pixels, the same drag behaves as expected. The first call leaves 40 pixels pending, the second 80, the third reaches 120, gives one step and keeps 20, and the fourth leaves 60. On release, 60 pixels is past half a step, so the ring takes one more. The total of two steps for 160 pixels is simply the distance rounded to the nearest step.

I could get part of this by leaving touchfirst where it is when the step count is zero. That is a smaller change, but it still loses the remainder whenever a step does fire: 180 pixels would give one step and drop 80. It would also change every view at once. A signed remainder beside the touch points handles both situations, and it leaves touchfirst meaning what it means today, the pointer position at the last call.

Accumulation has to be opt-in. The role view drives a hero icon ring and a pet icon ring through this component, and both should feel the same until somebody decides otherwise. So the new switch defaults to off, the step length defaults to 100 and the cap to 2. Unity keeps a field's initializer when saved scene data has no value for it, so existing scenes should pick up those defaults without being touched.

With the switch off, the arithmetic has to agree with the old expression. Dividing by 100 in place of multiplying by 0.01 gives the same truncated count for whole pixel distances: 250 gives 2, 80 gives 0, 199 gives 1, and -120 gives -1. The cast still truncates toward zero, so left and right stay symmetric. The remainder is forced to zero in this mode, which also covers somebody toggling the switch off in the inspector halfway through a drag.

The cap needs a decision once travel is kept. A single 450-pixel jump is four whole steps, of which only two may be taken. If I kept the other 200 pixels, the ring would go on catching up on later calls, even when the finger barely moves, and the cap would become a delay instead of a limit. I keep only the fraction below one step, here 50 pixels, and drop the surplus whole steps just as the present code does.

Direction changes come out naturally because the remainder is signed. With 60 pixels pending to the right, a move of 90 to the left leaves -30 and no step. The user has to undo the pending travel before building up a step the other way, which matches what the finger is doing on the screen.

End needs its own treatment. Today it takes one step in whichever direction the pointer moved since the last DragDo, however small that movement is. In accumulating mode that would be wrong twice over: a one-pixel twitch would shift the ring, while 60 pending pixels would be ignored. So release first takes any whole steps from the pending travel, then adds one if the leftover reaches a configurable share of a step, half by default. The sum goes through the same cap.

The ends of that share are worth checking. At 0, any leftover counts, but an exact zero must not, because it has no direction; I test for that explicitly. At 1, a leftover is always shorter than a full step, so only whole steps count. When release works out to no steps I skip DoChange altogether, since there is nothing to move. With the switch off, End carries on into its existing direction checks.

Since these values are set by hand in the inspector, poor ones need a sensible meaning. A step length of zero would divide by zero and a negative one would reverse the drag, so anything not above zero falls back to 100 pixels. A cap below 1 would make dragging do nothing or invert the clamp range, so it counts as 1. Both rules live in small helpers, so DragDo and End cannot disagree about them.

The pending travel must not leak between gestures. Beign clears it along with isEnd, release clears it once it has been used, and Init clears it too, because travel gathered against an earlier layout says nothing about the new one. Beign alone would cover the normal sequence, but Init can presumably run again when a view is refreshed. The comments on DragDo and End state the fixed numbers and the single extra step, so they have to change along with the behaviour.

A test should pin the default mode first: 250 pixels in one call gives two steps, 80 gives none, and two successive calls of 80 still give none. With accumulation on, it should cover the four 40-pixel calls, the 450-pixel jump leaving 50, a reversal from 60 to -30, and releases just below and exactly at half a step. A step length of zero and a cap of zero deserve one check each. Because the pointer is read from Input.mousePosition, the easiest route is probably to exercise the travel-to-steps helper directly.

@@ -5,6 +5,10 @@
  * DoChangeByIndex and drags through Beign, DragDo and End. Both paths end in Move, which turns
  * each item's running indexPre plus the shift into an x position and tells the item whether to
  * slide or jump.
+ *
+ * How drag distance becomes steps is set by dragStepPixels, maxDragStep, keepDragRemainder and
+ * releaseStepRatio. With their default values each DragDo call is judged on its own and travel
+ * short of a whole step is dropped; keepDragRemainder makes short movements add up.
  */
 using UnityEngine;
 
@@ -20,6 +24,27 @@
     public int defaultIndex = 3;
     public int showCount=5;
 
+    private const float DefaultDragStepPixels = 100f;
+
+    //拖动多少像素滚动一步
+    // Values that are not above 0 fall back to DefaultDragStepPixels.
+    public float dragStepPixels = DefaultDragStepPixels;
+
+    //每次拖动回调最多滚动的步数
+    // Values below 1 count as 1.
+    public int maxDragStep = 2;
+
+    //是否累计不足一步的拖动距离
+    // Off: travel short of a whole step is dropped on every DragDo call, and End always takes one
+    // step in the direction of the last movement.
+    // On: that travel is carried over to the next call, and End decides by releaseStepRatio.
+    public bool keepDragRemainder = false;
+
+    //松手时剩余距离达到一步的多少比例才再滚动一步
+    // Only used with keepDragRemainder. At 0 any leftover travel gives a step, at 1 none does.
+    [Range(0f, 1f)]
+    public float releaseStepRatio = 0.5f;
+
     //当前选中的item坐标
     private int curIndex;
 
@@ -40,6 +65,8 @@
     {
         loopItemObject = GetComponentsInChildren<LoopScrollViewItem>();
         curIndex = defaultIndex;
+        // Travel gathered against an earlier layout must not shift the new one.
+        dragRemainder = 0f;
         // The curve rises from 0 at time 0 to 1 at the item count, and PingPong wrapping reflects
         // times outside that range back into it, so indexPre can keep growing or shrinking. With 5
         // items, indexPre 2 evaluates to 0.4, which times posCurveFactor 120 gives x 48.
@@ -136,9 +163,14 @@
     Vector2 touchfirst = Vector2.zero;
     Vector2 touchsecond = Vector2.zero;
 
+    // Signed horizontal pixels dragged but not yet turned into a step, positive to the right.
+    // Only holds a value while keepDragRemainder is on.
+    private float dragRemainder = 0f;
+
     public void Beign()
     {
         isEnd = false;
+        dragRemainder = 0f;
         touchfirst = Input.mousePosition;
     }
 
@@ -158,28 +190,75 @@
             Debug.Log("右");
         }
         Debug.Log(touchfirst.x - touchsecond.x);
-        // Every 100 pixels of horizontal travel since the last call counts as one step, truncated
-        // toward zero and capped at ±2; a 250-pixel drag right gives 2, and an 80-pixel drag gives
-        // 0, which lays the items out again without shifting them.
-        int movecount = (int)((touchsecond.x - touchfirst.x) * 0.01);
-        if (movecount > 2)
-        {
-            movecount = 2;
-        }
-        if (movecount < -2)
-        {
-            movecount = -2;
-        }
+        // Every dragStepPixels of horizontal travel counts as one step, truncated toward zero and
+        // capped at maxDragStep in either direction. With the default settings a 250-pixel drag
+        // right gives 2, and an 80-pixel drag gives 0, which lays the items out again without
+        // shifting them.
+        int movecount = TakeDragSteps(touchsecond.x - touchfirst.x);
         DoChange(movecount);
         touchfirst = touchsecond;
     }
 
+    // Length of one step in pixels, always above 0.
+    private float GetDragStepLength()
+    {
+        return dragStepPixels > 0 ? dragStepPixels : DefaultDragStepPixels;
+    }
+
+    private int ClampDragSteps(int steps)
+    {
+        int limit = Mathf.Max(1, maxDragStep);
+        return Mathf.Clamp(steps, -limit, limit);
+    }
+
+    // Turns horizontal travel into whole steps. With keepDragRemainder on, the travel left over
+    // from earlier calls is added first, and the part short of a whole step is kept for the next
+    // call: with 100 pixels per step, calls of 40, 40 and 40 give 0, 0 and 1 and leave 20.
+    private int TakeDragSteps(float travel)
+    {
+        float stepLength = GetDragStepLength();
+        if (keepDragRemainder)
+        {
+            travel += dragRemainder;
+        }
+        int steps = (int)(travel / stepLength);
+        // Whole steps beyond the cap are dropped and not kept, otherwise the ring would go on
+        // catching up after a fast drag.
+        dragRemainder = keepDragRemainder ? travel - steps * stepLength : 0f;
+        return ClampDragSteps(steps);
+    }
+
+    // Steps to take when the drag ends: the whole steps still pending, plus one more if the
+    // leftover travel reaches releaseStepRatio of a step. Uses up the leftover travel.
+    private int TakeReleaseSteps(float travel)
+    {
+        int steps = TakeDragSteps(travel);
+        float leftover = dragRemainder;
+        dragRemainder = 0f;
+        // A leftover of exactly 0 has no direction, so it never gives a step.
+        if (leftover != 0 && Mathf.Abs(leftover) >= GetDragStepLength() * releaseStepRatio)
+        {
+            steps += leftover > 0 ? 1 : -1;
+        }
+        return ClampDragSteps(steps);
+    }
+
     public void End()
     {
-        // Setting isEnd makes later DragDo calls return until Beign runs again; End then takes one
+        // Setting isEnd makes later DragDo calls return until Beign runs again. With
+        // keepDragRemainder on, the pending travel decides the last steps; otherwise End takes one
         // more step in the direction moved since the last DragDo.
         isEnd = true;
         touchsecond = Input.mousePosition;
+        if (keepDragRemainder)
+        {
+            int releaseSteps = TakeReleaseSteps(touchsecond.x - touchfirst.x);
+            if (releaseSteps != 0)
+            {
+                DoChange(releaseSteps);
+            }
+            return;
+        }
         if (touchsecond.x < touchfirst.x)
         {
             DoChange(-1);
